The marker list can only be driven with the mouse. The Delete key does nothing; deleting a marker needs a right-click and the context menu. Adding a marker needs the add link. There is no way at all to change the order of the markers, so a project keeps them in the order they were created. I would like the list to accept the keyboard. Delete should remove the selected marker after the usual confirmation, and Insert should add a new marker. Ctrl with Up, Down, Home or End should move the selected marker one place up or down, or to the top or bottom. Each change should mark the project as modified. None of this should be possible while a marker is being edited.

Today the marker list is bound to Parameters.Values.MarkerList through listBoxUpdateDataSource, and there are only two ways to change its content. linkLabel_AddMarker_LinkClicked appends a fresh marker. contextMenuStrip_ListBoxMarker_ItemClicked deletes the selected one after a Yes. Both handlers hold their whole logic inside their own try/catch, so nothing else can reuse it. There is no KeyDown handling anywhere in the form. A user who selects a row and presses Delete gets nothing. Nothing in the form ever reorders MarkerList either. The only mutations are Add at the end, Remove, and the index assignment in panel_Marker_onSaveClick, which replaces a slot in place. A marker created early therefore stays early for the life of the project.

The list already carries the right lock for this. panel_Marker_onModifiedClick disables listBox_Marker while the panel edits, and the save and cancel handlers enable it again. A disabled control receives no key events. So any shortcut handled by the list box itself runs only when the panel is not editing. That is what keeps the selected row paired with _currentMarker. For this reason I hang the shortcuts on the list box's KeyDown and not on the form, for example through KeyPreview or ProcessCmdKey. At form level a Delete pressed while the panel's text boxes have focus would reach the marker list, which is exactly the case the lock exists to prevent.

The designer file is not something I want to touch for one event, so I subscribe in the constructor next to the ErrorManager subscription, while _init is still true. The handler does not look at _init. That is fine, because no keys can arrive before the constructor returns.

To share logic I pull the body of the add handler into a private method that adds the marker and selects it. I do the same for the delete handler, with a method that takes the index to delete. Both methods leave exceptions to their caller. The existing handlers keep their try/catch and their exact WriteLog arguments ("MainForm"/"linkLabel_AddMarker_LinkClicked" and "MainFram"/"contextMenuStrip1_ItemClicked"), so the log stays as it is for the mouse paths. The keyboard handler logs under its own name. The context menu handler still reads SelectedIndex before calling Hide and passes that value on, so the order it documents ("The index is read before the menu is hidden") holds.

The delete method keeps everything the old handler did. It computes nextIndex, takes the marker from SelectedItem, asks for confirmation and removes the marker. It then sets _currentMarker to null, rebinds, selects nextIndex and marks the file modified. A valid index with a null SelectedItem still throws. With index -1 it does nothing, which is what a Delete key press on an empty selection should do. The confirmation text stays exactly what it is today. Rewording it is a separate matter, and the keyboard path should show the same box as the menu.

For moving I add a method that takes a source and a target index. It returns false and changes nothing when either index falls outside MarkerList or when they are equal. Otherwise it removes the stored instance at the source and inserts the same instance at the target. It does not clone. The marker in the list is the saved one, and _currentMarker is a clone of it except after panel_Marker_onSaveClick, which stores _currentMarker itself in the list. After that it rebinds through listBoxUpdateDataSource, which already handles the forced refresh when the same List<Marker> instance is reused. It selects the target row and sets FileModified to true. Selecting the row raises SelectedIndexChanged, which clones the moved marker into _currentMarker and loads it into the panel. So the panel shows the marker that was moved, not whichever marker slid into its old place.

I considered RemoveAt plus Insert against a plain swap. For Ctrl+Up and Ctrl+Down the two give the same result. Ctrl+Home and Ctrl+End need the remove-and-insert form, so the markers in between keep their relative order. One method then serves all four keys.

The key mapping is deliberately narrow. Delete and Insert act only with no modifier, so Shift+Delete and similar keep whatever the list box does natively. Under Control, only Up, Down, Home and End are taken, and every other Ctrl combination returns untouched. For those four I set Handled and SuppressKeyPress even when the move is refused. Without that, Ctrl+Up on the first row would fall through to the native list box and probably move the selection as a plain arrow key does. One keystroke would then mean "move the marker" on one row and "move the cursor" on another.

Take the list "A", "B", "C" with C selected at index 2, the file named trip and no unsaved changes. At present Ctrl+Up is not handled by the form and probably just moves the selection to B, and the list and the title "P - trip" stay as they are. With the change the target is 1. MarkerList becomes A, C, B. Row 1 is selected and shows C, the panel holds a clone of C, and FileModified true makes the title "P - trip*" and enables Save.

Take the same list with A selected at index 0. Ctrl+Up gives target -1, the move method returns false, the list and the title do not change, and the key is swallowed. Ctrl+End on A gives target 2, so the list becomes B, C, A with row 2 selected.

A subtle point is the rebind. Setting DataSource back on the list box probably selects row 0 and raises SelectedIndexChanged once. The following assignment to the target index raises it again when the target differs. When the target is 0, the second assignment changes nothing, but the first event has already loaded the moved marker, which now sits at row 0. The add and delete paths already rely on the same rebind followed by SelectedIndex, so this adds no new risk.

Insert through the keyboard behaves exactly like the link. It creates a fresh _currentMarker, calls checkName(true) so a default title "X" next to "X" and "X(1)" becomes "X(2)", appends a clone and selects the last row. The checkName comments stay true, since the call and its argument are unchanged.

The comment in panel_Marker_onModifiedClick gains a sentence noting that disabling the list also stops its shortcuts. The file header gains a short description of the keys. No other comment becomes false: _currentMarker is still null only after a delete and after New, and the context menu still holds only the delete item.

A test should build the form through the usual test support, fill MarkerList with three markers and rebind. It should send Ctrl+Down on row 0 and check the order B, A, C, selection 1 and a title ending in "*". Ctrl+Up on row 0 should leave the order and FileModified untouched. A last check should confirm that with the list disabled by panel_Marker_onModifiedClick no key changes the list.

@@ -6,6 +6,10 @@
  * marker is cloned back, given a unique title by checkName and written over the selected slot.
  * While the panel is editing, the list, the add link and most File items are disabled until a save
  * or a cancel. FileModified drives both the Save item and the title bar.
+ * The list also answers the keyboard: Delete removes the selected marker after the same
+ * confirmation as the context menu, Insert adds a new one like the add link, and Ctrl with Up,
+ * Down, Home or End moves the selected marker within MarkerList, which changes the order in which
+ * the project holds its markers.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +145,9 @@
             // Errors that ErrorManager reports are shown as modal message boxes owned by this
             // form.
             ErrorManager.errorOccured += new ErrorManager.ErrorOccurred(ErrorManager_errorOccured);
+
+            // Keyboard shortcuts of the marker list; they only arrive while the list is enabled.
+            this.listBox_Marker.KeyDown += new KeyEventHandler(listBox_Marker_KeyDown);
             this._init = false;
         }
 
@@ -256,32 +263,42 @@
         /// <param name="e"></param>
         private void linkLabel_AddMarker_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            try
+            {
+                this.addMarker();
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.WriteLog("MainForm", "linkLabel_AddMarker_LinkClicked", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new marker at the end of the list and selects it. Shared by the add link and the
+        /// Insert key; exceptions are left to the caller, which logs them under its own name.
+        /// </summary>
+        private void addMarker()
+        {
             // Adds a clone of a fresh marker, so the list never holds _currentMarker itself.
             // Selecting the last row afterwards raises SelectedIndexChanged, which clones the new
             // item back into _currentMarker and loads it into the panel.
-            try
-            {
-                //Add a new marker on the list of markers
-                this._currentMarker = new Marker();
-                // With newMarker true no title is excluded from the comparison. For example, if
-                // the list holds "X" and "X(1)", a default title "X" becomes "X(2)".
-                checkName(true);
-
-                Parameters.Values.MarkerList.Add(this._currentMarker._Clone());
-                //Update data
-                this.listBoxUpdateDataSource();
-
-                // Select the last element on the list box
-                this.listBox_Marker.SelectedIndex = this.listBox_Marker.Items.Count - 1;
-               
-                this.FileModified = true;
-                //changes text
-                this.Text = this._caption;
-           }
-            catch (Exception ex)
-            {
-                ErrorManager.WriteLog("MainForm", "linkLabel_AddMarker_LinkClicked", ex);
-            }
+
+            //Add a new marker on the list of markers
+            this._currentMarker = new Marker();
+            // With newMarker true no title is excluded from the comparison. For example, if
+            // the list holds "X" and "X(1)", a default title "X" becomes "X(2)".
+            checkName(true);
+
+            Parameters.Values.MarkerList.Add(this._currentMarker._Clone());
+            //Update data
+            this.listBoxUpdateDataSource();
+
+            // Select the last element on the list box
+            this.listBox_Marker.SelectedIndex = this.listBox_Marker.Items.Count - 1;
+
+            this.FileModified = true;
+            //changes text
+            this.Text = this._caption;
         }
 
         /// <summary>
@@ -348,60 +365,98 @@
                 // The index is read before the menu is hidden.
                 int indexReal = this.listBox_Marker.SelectedIndex;
                 this.contextMenuStrip_ListBoxMarker.Hide();
-                if (indexReal != -1)
-                {
-                    // Chooses the row to select after the removal. With 3 rows, deleting index 1
-                    // gives 1 (the next marker moves up), and deleting index 2 gives 1. With a
-                    // single row it stays -1 and nothing is selected.
-                    int nextIndex = -1;
-                    //Selected another one
-                    if (this.listBox_Marker.Items.Count > 1)
-                    {
-                        if (indexReal < this.listBox_Marker.Items.Count -1)
-                        {
-                            nextIndex = indexReal;
-                        }
-                        else if (indexReal == this.listBox_Marker.Items.Count-1)
-                        {
-                            nextIndex = indexReal - 1;
-                        }
-                    }
-
-                    Marker tmpMarker = (Marker)this.listBox_Marker.SelectedItem;
-                    if (tmpMarker != null)
-                    {
-                        // Delete the current Marker
-                        if (MessageBox.Show(this, "Blabla", "Blabla", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            // Removes the selected item from the shared list; the rebind below
-                            // makes the list box show the change.
-                            Parameters.Values.MarkerList.Remove(tmpMarker);
-                            // Cleared here; setting SelectedIndex below raises
-                            // SelectedIndexChanged, which loads a clone of the remaining row, if
-                            // any, into _currentMarker.
-                            this._currentMarker = null;
-
-                            //Update data
-                            this.listBoxUpdateDataSource();
-
-                            // Select the last element on the list box
-                            this.listBox_Marker.SelectedIndex = nextIndex;
-                            this.FileModified = true;
-                            this.Text = this._caption;
-                        }
-                    }
-                    else
-                    {
-                        // A valid index with no item is thrown as an error and logged by the catch
-                        // below.
-                        throw new Exception("(Marker)listBox_Marker.SelectedItem is null");
-                    }
-                }
+                this.deleteMarkerAt(indexReal);
             }
             catch (Exception ex)
             {                
                 ErrorManager.WriteLog("MainFram", "contextMenuStrip1_ItemClicked", ex);
             }
+        }
+
+        /// <summary>
+        /// Deletes the selected marker, read at indexReal, after confirmation. Shared by the
+        /// context menu and the Delete key; -1 does nothing, and exceptions are left to the caller.
+        /// </summary>
+        private void deleteMarkerAt(int indexReal)
+        {
+            if (indexReal != -1)
+            {
+                // Chooses the row to select after the removal. With 3 rows, deleting index 1
+                // gives 1 (the next marker moves up), and deleting index 2 gives 1. With a
+                // single row it stays -1 and nothing is selected.
+                int nextIndex = -1;
+                //Selected another one
+                if (this.listBox_Marker.Items.Count > 1)
+                {
+                    if (indexReal < this.listBox_Marker.Items.Count -1)
+                    {
+                        nextIndex = indexReal;
+                    }
+                    else if (indexReal == this.listBox_Marker.Items.Count-1)
+                    {
+                        nextIndex = indexReal - 1;
+                    }
+                }
+
+                Marker tmpMarker = (Marker)this.listBox_Marker.SelectedItem;
+                if (tmpMarker != null)
+                {
+                    // Delete the current Marker
+                    if (MessageBox.Show(this, "Blabla", "Blabla", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        // Removes the selected item from the shared list; the rebind below
+                        // makes the list box show the change.
+                        Parameters.Values.MarkerList.Remove(tmpMarker);
+                        // Cleared here; setting SelectedIndex below raises
+                        // SelectedIndexChanged, which loads a clone of the remaining row, if
+                        // any, into _currentMarker.
+                        this._currentMarker = null;
+
+                        //Update data
+                        this.listBoxUpdateDataSource();
+
+                        // Select the last element on the list box
+                        this.listBox_Marker.SelectedIndex = nextIndex;
+                        this.FileModified = true;
+                        this.Text = this._caption;
+                    }
+                }
+                else
+                {
+                    // A valid index with no item is thrown as an error and logged by the
+                    // caller.
+                    throw new Exception("(Marker)listBox_Marker.SelectedItem is null");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the marker at index from to index to in MarkerList and selects it there. Returns
+        /// false, and changes nothing, when either index is outside the list or both are equal.
+        /// </summary>
+        private bool moveMarker(int from, int to)
+        {
+            int count = Parameters.Values.MarkerList.Count;
+            if (from < 0 || from >= count || to < 0 || to >= count || from == to)
+            {
+                return false;
+            }
+
+            // The stored instance itself is moved, not a clone, so no other marker is touched and
+            // the markers in between keep their relative order.
+            Marker moved = Parameters.Values.MarkerList[from];
+            Parameters.Values.MarkerList.RemoveAt(from);
+            Parameters.Values.MarkerList.Insert(to, moved);
+
+            //Update data
+            this.listBoxUpdateDataSource();
+
+            // Raises SelectedIndexChanged, which loads a clone of the moved marker into
+            // _currentMarker and the panel.
+            this.listBox_Marker.SelectedIndex = to;
+            this.FileModified = true;
+            this.Text = this._caption;
+            return true;
         }
 
         /// <summary>
@@ -494,7 +549,8 @@
             //Unable to change the marker
             this.listBox_Marker.Enabled = false;
             // Locks selection, adding and the file items while the panel is editing, so the
-            // selected row and _currentMarker stay paired until a save or a cancel.
+            // selected row and _currentMarker stay paired until a save or a cancel. A disabled
+            // list receives no keys, so its delete, insert and move shortcuts are off as well.
             this.linkLabel_AddMarker.Enabled = false;
             this.enableMenu(false);
         }
@@ -587,6 +643,64 @@
         }
         #endregion
 
+        #region Keyboard list Marker
+        /// <summary>
+        /// Keyboard shortcuts of the marker list: Delete removes the selected marker, Insert adds
+        /// one, and Ctrl with Up, Down, Home or End moves the selected marker. The list is disabled
+        /// while the panel is editing, so none of them can run between panel_Marker_onModifiedClick
+        /// and a save or a cancel.
+        /// </summary>
+        private void listBox_Marker_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                int index = this.listBox_Marker.SelectedIndex;
+                int last = this.listBox_Marker.Items.Count - 1;
+                if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                {
+                    // Same confirmation and next selection as the context menu.
+                    e.Handled = true;
+                    this.deleteMarkerAt(index);
+                }
+                else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+                {
+                    e.Handled = true;
+                    this.addMarker();
+                }
+                else if (e.Modifiers == Keys.Control)
+                {
+                    int target;
+                    switch (e.KeyCode)
+                    {
+                        case Keys.Up:
+                            target = index - 1;
+                            break;
+                        case Keys.Down:
+                            target = index + 1;
+                            break;
+                        case Keys.Home:
+                            target = 0;
+                            break;
+                        case Keys.End:
+                            target = last;
+                            break;
+                        default:
+                            return;
+                    }
+                    // Handled even when the marker cannot move, so Ctrl+Up on the first row does
+                    // not fall back to moving the selection like a plain arrow key.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.moveMarker(index, target);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.WriteLog("MainForm", "listBox_Marker_KeyDown", ex);
+            }
+        }
+        #endregion
+
         #region linkLabel
         /// <summary>
         /// Hover and default link colours both come from Parameters.Values.
